The mask hurts every enemy and boss in the scene for the same amount, however far they are from the player, and nothing in the inspector can change that. On large maps one activation reaches enemies the player has never met. Designers should be able to limit a mask's reach around the player, keep damage full close by, and weaken it towards the edge. Targets out of reach, or whose damage works out to nothing, must not be hit. The cost to the player stays as it is. Masks that set no reach, or find no player to measure from, still hit the whole scene.

On a successful activation, Do collects every object tagged "Enemy" and then every object tagged "Boss", and calls DamageData.ApplyDamage on each with hurtOthers, which is 100 unless the inspector says otherwise. Neither loop looks at where a target stands. The only number a designer can turn for these targets is the flat amount, so a mask is either strong everywhere or weak everywhere.

That is a design gap more than a fault. FindGameObjectsWithTag works on the whole scene, so an enemy two units away and one two hundred units away take the same hit. A level author who wants a strong close-range mask has no way to express it, and lowering hurtOthers to protect distant encounters also weakens the mask where it is meant to count.

I want three settings next to hurtOthers. hurtRange is the reach in world units, fullHurtRange is the distance within which the damage stays full, and edgeHurtRatio is the share of hurtOthers left at the limit. Their defaults are 0, 0 and 1. A hurtRange of zero or less means no limit, so a mask nobody touches takes the same path as today: every target, full amount.

The choice of zero as "no limit" matters for data that already exists. Scenes and prefabs saved earlier hold no value for these fields. The field initialisers should then apply, but even if some loading path fills them with zeros, hurtRange at 0 still means the whole scene and the other two are never read. A default such as a very large number would not survive that case. How the JSON helper treats private serialized fields still has to be checked, since the new values need to travel the same way hurtOthers does; I give them the same SerializeField attribute and private access for that reason.

I considered doing this physically, with an overlap sphere around the player. The present code selects by tag, and switching to colliders would change who counts as a target: an enemy without a collider would drop out and one with several might be hit more than once. Keeping the tag search and filtering by distance leaves the set of candidates alone and only removes those beyond the reach.

The centre of the reach is the player, and Do already looks up PlayerDamageBehaviour to apply the self damage, so I take the position from that object. I read it right after the lookup, before the player is hurt. The self damage can probably kill the player, and a death could move, disable or respawn the object; measuring afterwards would tie the reach to whatever that handling does. Reading the position first means the mask strikes from where it was used.

The lookup can also come back empty, and the present code guards its self damage with a null check for that. In that case there is no point to measure from. I can either hit nobody or ignore the limit. I choose to ignore it, because an activation without that behaviour still hurts all the others today, and a mask that silently does nothing would be harder to explain than one that behaves as it always has. So the limit applies only when hurtRange is above zero and a player has been found.

The two loops are the same apart from the array they walk. Adding a distance test and a falloff to each would double the new logic and invite the two to drift apart, so both hand their array to one method, HurtTargets. I keep the two searches where they are, with bosses searched for after the enemies have been hit. Gathering both lists up front would be neater, but it could change the result if an enemy's death spawns or removes a boss, and nobody is asking for that.

Inside HurtTargets the source is still looked up as PlayerController for each target that is hit. A single lookup would be cheaper, yet it would fix the source at one moment instead of reading it at each hit, and that is a separate question. The damage type also stays a fresh DamageTypePanRuo per hit. That matters, because DamageBehaviour has a check that returns early when the type is not DamageType.PanRuoMask, so these hits must keep carrying it.

The falloff lives in its own small method, GetHurtAtDistance. Up to fullHurtRange it returns hurtOthers untouched; beyond that it goes linearly from full to edgeHurtRatio at hurtRange and rounds to a whole number, since hurtOthers is an int. A negative fullHurtRange is treated as zero, otherwise the slope would begin behind the player and even a target at distance zero would lose some damage. If fullHurtRange is equal to or larger than hurtRange, everything in reach is simply full, and the interpolation over an empty span never runs.

Take a mask with hurtOthers 100, hurtRange 10, fullHurtRange 4 and edgeHurtRatio 0.5. An enemy at distance 3 takes 100. One at distance 7 is halfway between 4 and 10, so the factor is 0.75 and it takes 75. One at exactly 10 takes 50, because the test only skips distances greater than hurtRange. A boss at 12 is not touched. Under the present loops all four take 100. With hurtRange left at 0 they still take 100 each, whatever the other two settings hold.

A ratio of 0 brings one more case: a target right at the edge works out to 0 damage. Passing a zero hit on to ApplyDamage might still play a hurt reaction or alert the enemy, which would look like a hit at a place where the designer asked for none. With a limit in force I therefore skip a target whose amount rounds to 0. Without a limit I leave the amount alone, so a mask whose hurtOthers is deliberately 0 keeps calling ApplyDamage as it does now.

Distance is measured between transform positions in three dimensions. For a large boss that means its pivot and not its nearest surface, so designers may need a slightly more generous reach for such levels. If the game places characters at differing depths, that depth counts too. I accept both: the pivot is the one position every tagged object is sure to have, and the settings are tuned by eye anyway. The comments that describe the damage as reaching every enemy and boss have to change with the behaviour, including the summary at the top and the notes on both amounts, and the player's own cost is stated to be independent of the reach.

A test should first pin the default: with hurtRange 0, targets near and far all receive hurtOthers, and the same holds when a range is set but no PlayerDamageBehaviour exists. Then it should cover the example mask at distances 3, 7, 10 and 12, for an object tagged "Enemy" and for one tagged "Boss", a ratio of 0 at the exact edge producing no call, and a fullHurtRange above hurtRange giving full damage up to the limit. A last case worth having is a player who is moved by the self damage, with the reach still measured from the earlier position.

@@ -1,8 +1,10 @@
 /*
  * Implements a scene-serializable mask prop that, on a successful activation, deals damage to the
- * player and every enemy and boss. Do applies hurtSelf, 50 by default, to the player with no
- * source. It applies hurtOthers, 100 by default, to each object tagged "Enemy" or "Boss", with the
- * PlayerController as source. Every hit goes through DamageData.ApplyDamage with a new
+ * player and to the enemies and bosses within its reach. Do applies hurtSelf, 50 by default, to the
+ * player with no source. It applies hurtOthers, 100 by default, to each object tagged "Enemy" or
+ * "Boss", with the PlayerController as source. With hurtRange at its default of 0 the reach is the
+ * whole scene; above 0, targets farther from the player are spared and the damage can fall off
+ * towards the edge. Every hit goes through DamageData.ApplyDamage with a new
  * DamageTypePanRuo. The component side stores PanRuoMaskData and restores it through DataProperty.
  * Undo defers to the base mask.
  */
@@ -93,31 +95,69 @@
         }
     }
 
+    /// <summary>
+    /// Settings and effect of the mask: what it costs the player, how hard it hits the others,
+    /// and how far from the player it reaches.
+    /// </summary>
     [Serializable]
     public class PanRuoMaskData : GamePropMask
     {
         /// <summary>
         /// Damage dealt to the player per activation, 50 unless set in the inspector.
+        /// The reach settings below do not affect it.
         /// </summary>
         [SerializeField]
         private int hurtSelf = 50;
 
         /// <summary>
-        /// Damage dealt to each enemy and boss per activation, 100 unless set in the inspector.
+        /// Full damage dealt to an enemy or boss per activation, 100 unless set in the inspector.
         /// </summary>
         [SerializeField]
         private int hurtOthers = 100;
 
+        /// <summary>
+        /// Reach in world units, measured from the player. Zero or less means no limit: every
+        /// enemy and boss in the scene takes the full hurtOthers.
+        /// </summary>
+        [SerializeField]
+        private float hurtRange = 0f;
+
+        /// <summary>
+        /// Distance from the player up to which the damage stays full. Only used with a limited
+        /// reach.
+        /// </summary>
+        [SerializeField]
+        private float fullHurtRange = 0f;
+
+        /// <summary>
+        /// Share of hurtOthers that is left at hurtRange; 1 keeps the damage even over the whole
+        /// reach. Only used with a limited reach.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgeHurtRatio = 1f;
+
         public PanRuoMaskData()
         {
         }
 
+        /// <summary>
+        /// Hurts the player, then the enemies and then the bosses within reach, if the base mask
+        /// activates.
+        /// </summary>
         public override bool Do()
         {
             bool bDo = base.Do();
             if(bDo)
             {
                 PlayerDamageBehaviour dSelf = UnityEngine.Object.FindObjectOfType<PlayerDamageBehaviour>();
+
+                // The centre is read before the player is hurt, so that a death or respawn cannot
+                // shift the reach. Without a player there is nothing to measure from, and the
+                // mask hits the whole scene.
+                bool bLimited = hurtRange > 0f && dSelf != null;
+                Vector3 center = bLimited ? dSelf.transform.position : Vector3.zero;
+
                 if (dSelf != null)
                 {
                     // The source argument is null, so the player's damage is not attributed to
@@ -128,22 +168,61 @@
                 // Only active objects with the tag are returned; an empty result skips the loop.
                 GameObject[] enemysArr = GameObject.FindGameObjectsWithTag("Enemy");
 
-                for (int i = 0; i < enemysArr.Length; i++)
+                HurtTargets(enemysArr, bLimited, center);
+
+                GameObject[] bossArr = GameObject.FindGameObjectsWithTag("Boss");
+
+                // Bosses are handled like enemies, with the same amount, reach and source.
+                HurtTargets(bossArr, bLimited, center);
+            }
+            return bDo;
+        }
+
+        /// <summary>
+        /// Hurts the given targets. With bLimited set, targets farther than hurtRange from center
+        /// are skipped and the others take the damage for their distance.
+        /// </summary>
+        private void HurtTargets(GameObject[] targets, bool bLimited, Vector3 center)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int hurt = hurtOthers;
+                if (bLimited)
                 {
-                    // The player is looked up again for every target and passed as the damage
-                    // source, so enemies see the player as the attacker.
-                    DamageData.ApplyDamage(enemysArr[i].gameObject, UnityEngine.Object.FindObjectOfType<PlayerController>(), hurtOthers, new DamageTypePanRuo(), Vector3.zero, Vector3.zero, null, Vector3.zero);
+                    float distance = Vector3.Distance(center, targets[i].transform.position);
+                    if (distance > hurtRange)
+                    {
+                        continue;
+                    }
+
+                    hurt = GetHurtAtDistance(distance);
+                    // Damage that has faded to nothing is not a hit.
+                    if (hurt == 0)
+                    {
+                        continue;
+                    }
                 }
 
-                GameObject[] bossArr = GameObject.FindGameObjectsWithTag("Boss");
-
-                for (int i = 0; i < bossArr.Length; i++)
-                {
-                    // Bosses are handled like enemies, with the same amount and source.
-                    DamageData.ApplyDamage(bossArr[i].gameObject, UnityEngine.Object.FindObjectOfType<PlayerController>(), hurtOthers, new DamageTypePanRuo(), Vector3.zero, Vector3.zero, null, Vector3.zero);
-                }
-            }
-            return bDo;
+                // The player is looked up again for every target and passed as the damage
+                // source, so the target sees the player as the attacker.
+                DamageData.ApplyDamage(targets[i].gameObject, UnityEngine.Object.FindObjectOfType<PlayerController>(), hurt, new DamageTypePanRuo(), Vector3.zero, Vector3.zero, null, Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Damage for a target within hurtRange: full up to fullHurtRange, then falling linearly
+        /// to the edgeHurtRatio share at hurtRange.
+        /// </summary>
+        private int GetHurtAtDistance(float distance)
+        {
+            float fullRange = Mathf.Max(0f, fullHurtRange);
+            if (distance <= fullRange)
+            {
+                return hurtOthers;
+            }
+
+            float t = Mathf.InverseLerp(fullRange, hurtRange, distance);
+            return Mathf.RoundToInt(hurtOthers * Mathf.Lerp(1f, edgeHurtRatio, t));
         }
 
         public override void Undo()
